Init spells out the begin and end address parsing twice in each address format, once for a range and once for a single register. Make the start address parse once per format, so the rules are easier to read and change safely. Every resulting address must stay the same.

In both address formats, Init asks whether sadr has exactly two parts and then fills BeginAddr and EndAddr in each arm. The BeginAddr line is identical in both arms: assort[1] in the device form, sadr[0] in the plain hex form. Only the source of EndAddr depends on the test, yet the layout suggests that both addresses do. Anyone adjusting how a start address is read has to change four lines and keep them in step.

I want the condition to cover only what varies. In the device form, BeginAddr is read first, then assort is replaced by the split of sadr[1] when there is a second part, and EndAddr is read from whatever assort holds. In the plain form the choice is small enough for a conditional expression. I could fold the two formats into one parser, but the device form needs the dot split and the device number while the plain form has neither, so a shared routine would need a flag and would hide the difference. Leaving the formats apart keeps each one readable.

Take "1.0000-1.0003" with device numbers in use. Today the range arm gives BeginAddr 0x0000 and EndAddr 0x0003; afterwards the start is read from the first assort and the end from the second, with the same values. "3.0010" gives 0x0010 for both, because assort is never replaced. In the plain form, "0008-000B" still gives 0x0008 and 0x000B, and "0008" gives 0x0008 twice.

The order matters in the device form: BeginAddr has to be read before assort is reassigned, or a range would start at its own end. Text that splits into three or more parts fails the length test now and is treated as a single register, and that stays so because the test is still for exactly two. A test should pin down a range and a single register in each format, plus one three-part address. Nothing changes for callers.

@@ -364,33 +364,22 @@
                     string[] assort = sadr[0].Split('.');
                     reg.Device_or_Shadow = Convert.ToByte(assort[0]);
 
+                    reg.BeginAddr = Helper_Hex.HexStringToUInt16(assort[1]);
                     if (sadr.Length == 2)//register 起始、结束。
                     {
-                        reg.BeginAddr = Helper_Hex.HexStringToUInt16(assort[1]);
                         assort = sadr[1].Split('.');
-                        reg.EndAddr = Helper_Hex.HexStringToUInt16(assort[1]);
-                    }
-                    else
-                    {
-                        reg.BeginAddr = Helper_Hex.HexStringToUInt16(assort[1]);
-                        reg.EndAddr = Helper_Hex.HexStringToUInt16(assort[1]);
-                    }
+                    }
+                    // Without a second part, assort still holds the start address.
+                    reg.EndAddr = Helper_Hex.HexStringToUInt16(assort[1]);
                 }
                 else//QT2225.
                 {
                     // Plain hex: "0008-000B" gives the range 0x0008 to 0x000B, and "0008" gives a
                     // single register.
                     string[] sadr = cell_value.Split('-');
-                    if (sadr.Length == 2)//register 起始、结束。
-                    {
-                        reg.BeginAddr = Helper_Hex.HexStringToUInt16(sadr[0]);
-                        reg.EndAddr = Helper_Hex.HexStringToUInt16(sadr[1]);
-                    }
-                    else
-                    {//singel register.
-                        reg.BeginAddr = Helper_Hex.HexStringToUInt16(sadr[0]);
-                        reg.EndAddr = Helper_Hex.HexStringToUInt16(sadr[0]);
-                    }
+                    reg.BeginAddr = Helper_Hex.HexStringToUInt16(sadr[0]);
+                    // A single register ends where it begins.
+                    reg.EndAddr = Helper_Hex.HexStringToUInt16(sadr.Length == 2 ? sadr[1] : sadr[0]);
                 }
 
                 // Kept so the bit rows directly below this header can be found without rescanning
